A stored reference salary is recognised only by its exact dates, even though it also records which pay slip it came from. When that slip's period is corrected, loading drops the stored amounts, or fails outright on AT forms. Saving deletes the line instead of updating it, and an ignored slip loses its ignored mark and can come back as a salary. A stored line should follow its pay slip through a change of dates, on load and on save. Each salary built from a stored line should show that line's own values, and an ignored slip should keep one ignored line.

A reference line in the stored declaration has two ties to payroll: the dates it was saved with and, usually, the id of the slip it was built from. The load walk already trusts the id for the period, since it takes DateDebut and DateFin from the slip when Find returns one. Everything after that goes by dates alone. _loadSalaire throws away the line the walk has in hand and asks _getLigneRevenu for a SalaireReference line with exactly the salary's dates. The two ties disagree as soon as somebody corrects the slip's period.

Take a line stored for 1 to 31 March with Montant 3000, whose slip now runs from 1 to 15 March. The walk builds a salary for 1 to 15 March, and _loadSalaire then searches for a line with those dates. The line still says 31 March, so the search gives null and every _DSIJ getter answers null. The 3000 never reaches the salary, and the interruption helper is handed a null line as well. With the walk passing its own line along, the same salary keeps its corrected dates and _getMontant_DSIJ has the 3000 to offer.

On AT forms the same input is worse than a lost amount. The walk uses the field _ligneRevenu as its loop variable, and _loadSalaire overwrites that field. Once the search has put null there, the next condition sees an AT form and reads this._ligneRevenu.TypeRevenu, which is a NullReferenceException. Other forms escape only because the form type is tested first. A local variable for the current line removes the whole hazard, whatever the entry loading does to the shared fields.

I prefer passing the line down to making _getLigneRevenu cleverer about slips. The walk knows precisely which line it is on, so a second search can only agree with it or be wrong. It also settles a quieter case: when two reference lines share a period, the search gives both salaries the values of the first one, while passing the line gives each salary its own. Reminders keep the lookup by dates, because they are not tied to a slip in the same way.

The slip loop further down also adds salaries, and there I pass null. That branch runs only outside selective mode, so every reference line has an id, none is ignored, and each has already produced a salary under its current period. A slip for which FindByDates returns nothing therefore has no stored line. Today the search by old dates can still find one: if another slip now covers 1 to 31 March, it picks up the 3000 that belongs to the corrected slip. With null it starts from payroll values, which is right for a slip that was never saved.

The rule for a line's current period belongs in one place, because load and save both need it. _getPeriodeLigne gives the slip's dates when the slip is still listed and the stored dates otherwise, which is what the walk computes inline today. The slip lookup sits apart in _getBulletinLigne, since saving also has to run it against the working list of slips that are not yet accounted for. It answers null for anything but a reference line, so a reminder line always keeps its own period.

Loading must not write to the stored line. It would be tempting to correct Debut and Fin on the line during Load and let all the date matching work unchanged, but then merely opening a declaration would modify it. So Load only computes the period, and the stored dates move on Save, where the other fields are being written anyway.

On save, _updateSalaire looks for the salary under revenu.Debut and revenu.Fin only. In the March example it searches for 1 to 31 March, finds nothing, and the line falls into the unmatched branch. No slip has those dates any more, so the line is deleted and the salary has to be stored again as a new line. With the current period tried first, the salary for 1 to 15 March is found and the existing line is updated in place. Its dates have to be set before _fillSalaire, because that method finds the slip by the line's dates.

I keep the stored dates as a second attempt. The package may hold a salary that was loaded before the slip was corrected, and such a salary still carries the old period. Today it matches its line, and it should go on matching. Trying the slip's period first matters when both exist: if another slip has taken over 1 to 31 March, the corrected slip's line must claim its own salary and not the newcomer's.

The unmatched branch hides the most surprising effect. Suppose the March line is ignored and its slip moves to 1 to 15 March. No salary matches, Find by the old dates gives null, the line is deleted, and _removeBulletin still takes the slip out of the working list through the line's id. Nothing then records that the user had left the slip out. If that was the only ignored line and every other reference line has an id, the next load is no longer selective and the slip can return as a salary. Looking by id first finds the slip, keeps the line with AIgnorer set, and moves its dates to 15 March.

The same branch also has a gap when the slip is found by dates and the line's id is null or stale. The line is marked ignored, but _removeBulletin has only the line's id to go on, so the slip it just found stays in the list and can be given a second ignored line. Writing the found slip's InstanceId on the line before the removal closes that. It also means the ignored line can follow the slip the next time its dates change.

That step applies to reference lines only. An unmatched reminder line may share its dates with a slip, and today it is then marked AIgnorer without claiming the slip, as long as it carries no id, which is probably always the case. If it claimed the slip, the slip would vanish from the working list with no reference line to stand for it. So reminders are still ignored or deleted by the same date test, and nothing else on them changes. After Delete I drop the removal call: a reference line reaches that point only when its id is absent from the working list, so there is nothing to take out.

Nothing changes for the code around this class. The salarie helper builds this object and calls Load and Save, and all three keep their signatures; the methods that gain a parameter are private. No stored field is new, and a line whose slip has not moved resolves to the same dates as before. What I still have to check is that the interruption helper is content with a line whose stored dates differ from the salary's during Load. It probably reads the line's own data, since it already receives both objects.

Tests should start with the March line on an AT form: Load must not throw, and the salary must end on 15 March with the stored values available. Saving should then leave that same line, with the new dates and the same slip id, and no second one. A further case needs an ignored line whose slip moves, still ignored after a save and a reload. I would also pin a salary that kept its old dates, two lines sharing one period, an ignored line with no id beside a slip of the same dates, and an unmatched reminder that leaves its slip unclaimed.

@@ -32,8 +32,8 @@
 		private DSIJInterruptionActiviteHelper _interruptionActiviteHelper;
 		private DSIJInterruptionActivite_ATHelper _interruptionActivite_ATHelper;
 		/// <summary>
-		/// Stored line matched to the entry being loaded. It is null when no line has the same type
-		/// and period, and then every _DSIJ getter returns null.
+		/// Stored line of the entry being loaded. It is null when the entry comes from no stored
+		/// line, and then every _DSIJ getter returns null.
 		/// </summary>
 		private IDSIJRevenu _ligneRevenu;
 		/// <summary>
@@ -204,6 +204,28 @@
 		#endregion
 
 		/// <summary>
+		/// Pay slip a stored reference line was built from, looked up by its id in the given list.
+		/// Returns null when the line has no id or the slip is not in the list, and always for
+		/// reminder lines, which keep their own period.
+		/// </summary>
+		IBulletin _getBulletinLigne(IDSIJRevenu revenu, ListeBulletins bulletins)
+		{
+			if (revenu.TypeRevenu != TypeSalaireDSIJ.SalaireReference || revenu.IdBulletin == null) return null;
+			return bulletins.Find(revenu.IdBulletin.Value);
+		}
+
+		/// <summary>
+		/// Current period of a stored line: the dates of its slip while that slip is listed, and
+		/// the stored dates otherwise. The line itself is not changed.
+		/// </summary>
+		void _getPeriodeLigne(IDSIJRevenu revenu, out UbiDate debut, out UbiDate fin)
+		{
+			IBulletin bulletin = _getBulletinLigne(revenu, this._listeBulletins);
+			debut = bulletin != null ? bulletin.DateDebut : revenu.Debut;
+			fin = bulletin != null ? bulletin.DateFin : revenu.Fin;
+		}
+
+		/// <summary>
 		/// Linear search for the first stored line with the same type and exactly the same start
 		/// and end. Returns null when nothing matches.
 		/// </summary>
@@ -237,13 +259,14 @@
 		}
 
 		/// <summary>
-		/// Debut and Fin must both be set here, since .Value throws on null.
-		/// </summary>
-		void _loadSalaire(Package_Salaire salaire)
+		/// Debut and Fin must both be set here, since .Value throws on null. The caller gives the
+		/// stored line, whose own dates may differ from the salary's when its slip was corrected.
+		/// </summary>
+		void _loadSalaire(Package_Salaire salaire, IDSIJRevenu ligneRevenu)
 		{
 			this._debut = new UbiDate(salaire.Debut.Value);
 			this._fin = new UbiDate(salaire.Fin.Value);
-			this._ligneRevenu = _getLigneRevenu(TypeSalaireDSIJ.SalaireReference, this._debut, this._fin);
+			this._ligneRevenu = ligneRevenu;
 
 			_litSalaire(salaire);
 			// Interruption data is read for the same stored line, which may be null.
@@ -279,14 +302,14 @@
 		/// Adds the salary to the package before loading it, so the shared fields end up on this
 		/// salary's period and stored line.
 		/// </summary>
-		void _ajouteSalaire(DateTime? debut, DateTime? fin)
+		void _ajouteSalaire(DateTime? debut, DateTime? fin, IDSIJRevenu ligneRevenu)
 		{
 			Package_Salaire salaire = new Package_Salaire(this._revenu);
 			salaire.Debut = debut;
 			salaire.Fin = fin;
 			this._revenu.Salaires.Add(salaire);
 
-			_loadSalaire(salaire);
+			_loadSalaire(salaire, ligneRevenu);
 		}
 
 		public override void Load()
@@ -317,37 +340,32 @@
 			// appended in the order C, B, A.
 			for (i = DSIJStockee.DSIJRevenus.Count - 1; i >= 0; i--)
 			{
-				this._ligneRevenu = DSIJStockee.DSIJRevenus[i];
-
-				if (this._ligneRevenu.TypeRevenu == TypeSalaireDSIJ.SalaireReference)
-				{
-					// A line whose pay slip is still listed takes the slip's dates. A line whose
-					// slip is no longer found keeps its own stored dates.
-					IBulletin bulletin = null;
-					if (this._ligneRevenu.IdBulletin != null)
+				// Held in a local variable, since loading an entry overwrites _ligneRevenu.
+				IDSIJRevenu ligne = DSIJStockee.DSIJRevenus[i];
+
+				if (ligne.TypeRevenu == TypeSalaireDSIJ.SalaireReference)
+				{
+					if (ligne.IdBulletin == null || ligne.AIgnorer)
+						isSelectiveCollectionMode = true;
+
+					if (!ligne.AIgnorer)
 					{
-						bulletin = this._listeBulletins.Find(_ligneRevenu.IdBulletin.Value);
+						// The salary takes the line's current period but keeps reading this very
+						// line, even when the slip's dates have moved since the last save.
+						UbiDate debut, fin;
+						_getPeriodeLigne(ligne, out debut, out fin);
+						_ajouteSalaire(UbiDate.ToNullableDateTime(debut), UbiDate.ToNullableDateTime(fin), ligne);
 					}
-					else
-						isSelectiveCollectionMode = true;
-
-					if (!this._ligneRevenu.AIgnorer)
-					{
-						_ajouteSalaire(UbiDate.ToNullableDateTime(bulletin != null ? bulletin.DateDebut : this._ligneRevenu.Debut),
-							UbiDate.ToNullableDateTime(bulletin != null ? bulletin.DateFin : this._ligneRevenu.Fin));
-					}
-					else
-						isSelectiveCollectionMode = true;
 				}
 
 				// AT forms turn each active stored regularisation line into a new reminder,
 				// replacing those cleared above.
-				if (this._revenu.GetTypeFormulaire == TypeFormulaireDSIJ.AT && this._ligneRevenu.TypeRevenu == TypeSalaireDSIJ.RegularisationCotisations
-						&& !this._ligneRevenu.AIgnorer)
+				if (this._revenu.GetTypeFormulaire == TypeFormulaireDSIJ.AT && ligne.TypeRevenu == TypeSalaireDSIJ.RegularisationCotisations
+						&& !ligne.AIgnorer)
 				{
 					Class_RappelDeSalaire rappel = new Class_RappelDeSalaire(this._revenu);
-					rappel.Debut = UbiDate.ToNullableDateTime(this._ligneRevenu.Debut);
-					rappel.Fin = UbiDate.ToNullableDateTime(this._ligneRevenu.Fin);
+					rappel.Debut = UbiDate.ToNullableDateTime(ligne.Debut);
+					rappel.Fin = UbiDate.ToNullableDateTime(ligne.Fin);
 					this._revenu.RappelDeSalaires.Add(rappel);
 					_loadRappel(rappel);
 				}
@@ -385,7 +403,8 @@
 							// FindByDates stops a second salary being added when a stored line
 							// already produced one for the same period.
 							if (this._revenu.Salaires.FindByDates(new Nullable<DateTime>(debutSalaire), new Nullable<DateTime>(finSalaire)) == null)
-								_ajouteSalaire(debutSalaire, finSalaire);
+								// Every stored line already gave its salary above, so this slip has none.
+								_ajouteSalaire(debutSalaire, finSalaire, null);
 						}
 					}
 
@@ -470,21 +489,32 @@
 		}
 
 		/// <summary>
-		/// Matches by exact period. A matched salary is removed from the working list so it is not
-		/// created again as a new line.
+		/// Matches by the line's current period first, then by its stored period for a salary that
+		/// still carries the dates of the last save. A matched salary is removed from the working
+		/// list so it is not created again as a new line.
 		/// </summary>
 		bool _updateSalaire(IDSIJRevenu revenu, ListeSalaires salaires)
 		{
-			bool updated = false;
-			Package_Salaire result = salaires.FindByDates(new Nullable<DateTime>(revenu.Debut.ToDateTime()), new Nullable<DateTime>(revenu.Fin.ToDateTime()));
+			UbiDate debut, fin;
+			_getPeriodeLigne(revenu, out debut, out fin);
+
+			Package_Salaire result = salaires.FindByDates(new Nullable<DateTime>(debut.ToDateTime()), new Nullable<DateTime>(fin.ToDateTime()));
 			if (result != null)
 			{
-				_fillSalaire(revenu, result);
-				this._interruptionActiviteHelper.Save(revenu, result);
-				salaires.Remove(result);
-				updated = true;
-			}
-			return updated;
+				// The line follows its slip. This comes before _fillSalaire, which looks up the
+				// slip by the line's dates.
+				revenu.Debut = debut;
+				revenu.Fin = fin;
+			}
+			else
+				result = salaires.FindByDates(new Nullable<DateTime>(revenu.Debut.ToDateTime()), new Nullable<DateTime>(revenu.Fin.ToDateTime()));
+
+			if (result == null) return false;
+
+			_fillSalaire(revenu, result);
+			this._interruptionActiviteHelper.Save(revenu, result);
+			salaires.Remove(result);
+			return true;
 		}
 
 		bool _updateRappel(IDSIJRevenu revenu, List<Class_RappelDeSalaire> rappels)
@@ -537,17 +567,30 @@
 				if (revenu.TypeRevenu == TypeSalaireDSIJ.RegularisationCotisations)
 					updated = _updateRappel(revenu, listeRappels);
 
-				// An unmatched line is kept but marked AIgnorer while a slip with its dates is
-				// still in the working list, and is deleted otherwise. Either way its slip leaves
-				// the list, so it is not added again at the end.
+				// An unmatched line is kept but marked AIgnorer while its own slip, or failing
+				// that a slip with its dates, is still in the working list. It is deleted
+				// otherwise.
 				if (!updated)
 				{
-					IBulletin bulletin = listeBulletins.Find(revenu.Debut, revenu.Fin);
-					if (bulletin != null)
+					IBulletin bulletin = _getBulletinLigne(revenu, listeBulletins);
+					if (bulletin == null)
+						bulletin = listeBulletins.Find(revenu.Debut, revenu.Fin);
+
+					if (bulletin == null)
+						revenu.Delete();
+					else
+					{
 						revenu.AIgnorer = true;
-					else
-						revenu.Delete();
-					_removeBulletin(listeBulletins, revenu, null);
+						// A reference line takes the slip's dates and id, and the slip leaves the
+						// list so it is not added again at the end. A reminder claims no slip.
+						if (revenu.TypeRevenu == TypeSalaireDSIJ.SalaireReference)
+						{
+							revenu.Debut = bulletin.DateDebut;
+							revenu.Fin = bulletin.DateFin;
+							revenu.IdBulletin = bulletin.InstanceId;
+							_removeBulletin(listeBulletins, revenu, null);
+						}
+					}
 				}
 			}
 
